When no column definition exists for the parent's base and operator symbol, Generuj_kolumny runs the Definicja subtask but never looks at the table again. Even if the user has just saved a definition, v_jest_definicja stays false and the table link stays blank, so a caller cannot tell success from an abandoned entry.

After the subtask, the flag, its change event and the table link should reflect what is really in the table. Callers should also be able to tell a definition created during this run from one that already existed, through the same kinds of access that v_jest_definicja offers.

The job of this class is to answer one question: is there a column definition for the parent's base and operator symbol? DataInitialize answers it by filling the query parameters, reinitializing the source and checking HasRow(0). If a row is there, it reads the row into tableDefPrzeglLink1 and sets v_jest_definicja to true. Otherwise it blanks the key columns and sets the flag to false. RowInitialize then starts Definicja only when the flag is false.

The gap is in what happens after this.TaskDefinicja.Run() returns. RowInitialize ends right there, so the answer obtained before the subtask is never revised. Definicja is the step that exists to supply the missing definition, and yet its effect on the table never reaches v_jest_definicja or the table link of this class.

This matters because the flag is public, raises eventUpdate_v_jest_definicja and is registered in reflect as "v-jest definicja". The parent program obtains this task through Generuj_kolumny.Provide(this) and keeps it in its public field TaskGeneruj_kolumny, so it can read the flag once the task is done. What it reads today is whether a definition existed before the subtask, which is of little use for deciding whether to go on.

Take a parent with base "A" and operator "OP1", and no matching rows. Today DataInitialize leaves BAZA as "", Symbol.Operator as "", NrKolumny.Nr_kolejny as 0 and the flag as false, and Definicja runs. Suppose the user saves a definition with column 1. The flag is still false and the link is still blank, exactly as if the user had saved nothing. With the second lookup, the source finds the row, the link holds "A", "OP1" and column 1, and the flag becomes true.

The simplest fix would be to set the flag to true after Run() returns. I reject that, because the subtask can end without anything having been saved, and the flag would then be wrong in the other direction. Asking Definicja for its result would tie this class to the internals of the subtask. The table is the authority that the first lookup already trusts, so the second one should ask the same table with the same filter and order.

That means the lookup has to be callable from two places. Calling DataInitialize again from RowInitialize would almost do, but I also want a marker for "created in this run", and that marker has to be cleared at the start of a row load and not during the second lookup. So I move the lookup itself into LoadDefinition, with the parameters filled by SetDefinitionQuery, and leave DataInitialize as the step that clears the marker, loads and returns true. Inside LoadDefinition, the two separate null checks on DataSource1tableDefPrzegl become one early return. ResetIdentity still comes before it, so a null source leaves the flag untouched, as it does now.

The marker is needed because a correct v_jest_definicja loses a distinction. Today false after the task at least implies that Definicja was started. Once the flag is refreshed, true covers both a definition that was already there and one that has just been entered. I therefore add v_definicja_utworzona, which is set from v_jest_definicja after the second lookup and is false in every other case. A caller could check TaskDefinicja for null instead, but that only says the subtask was started, not that it left anything behind.

With the same base and operator, the three possible endings become distinct. If a row existed from the start, v_jest_definicja is true and v_definicja_utworzona is false. If the user saved a definition in the subtask, both are true. If the user left without saving, both are false and the key columns are blank again, which is the state the present code leaves in that case too.

The marker gets the same surface as the existing flag: a property that marks itself dirty and raises an event only on a real change, a string form with the "X" picture, a format property and an entry in reflect. Without the registration, code that finds fields by name could see one flag and not the other. I register it after the table link's columns, so the fields registered today keep their order in the stack.

Dirty state needs care. The header says that the table link is updated according to the execution mode, and this update probably happens after RowInitialize returns. Reading the newly saved row through the property setters would leave v_jest_definicja marked dirty, and the link may be marked as well. I therefore call ResetDirty at the end of the second lookup, following the rule that loaded values do not count as changes. The link then reaches the update in the same state as a row that was found at the first lookup. ResetDirty also has to clear the dirty flag of the new marker.

I also disable keys for the duration of the reload and enable them again afterwards, so that a key press cannot arrive while the link is half filled. The row load probably protects itself in the same way through executionControl.DisableKeys.

Subscribers will notice one difference. When a definition is created, eventUpdate_v_jest_definicja fires after the subtask, because the value really does go from false to true. By then the link's columns are filled, since LoadDefinition sets the flag last. The event for the new marker comes after that, so a handler that needs both values should listen to the marker. When nothing is saved, neither value changes and the second lookup raises no event.

Two assumptions still have to be checked. Definicja.Run should return only once the user has finished, and the rows it saves should be readable from this source at that point. If either fails, the second lookup finds nothing and the result is the same as today, so the risk is a missing improvement and not a wrong answer. There is also a narrow case in which another user saves the same definition while the subtask is open. The marker then becomes true although this user saved nothing, and I accept that, because what the caller needs to know is that the definition appeared during the run.

Tests should pin down the three endings, including BAZA, Symbol.Operator and NrKolumny.Nr_kolejny of the link in each. They should also check that eventUpdate_v_jest_definicja fires once when the subtask creates a definition in a new task, and that both isDirty fields are false after the reload. One more case is worth having: a task object whose first run creates a definition and which is run again. DataInitialize clears the marker, the first lookup finds the row, and the second run must report an existing definition and not a created one.

@@ -4,7 +4,9 @@
  * filtered, ordered table source in InitDatabase. It then drives a row loop: RowLoadData loads
  * data through DataInitialize, RowInitialize decides whether to start the subtask, and the table
  * link is updated according to the execution mode. The boolean v_jest_definicja is the state these
- * steps share: DataInitialize sets it from whether a row was found, and RowInitialize reads it.
+ * steps share: LoadDefinition sets it from whether a row was found, and RowInitialize reads it.
+ * After the subtask RowInitialize looks the definition up again, so v_jest_definicja also covers a
+ * definition saved there, and v_definicja_utworzona tells whether it appeared during this run.
  * Terminate, CloseForm and ProcessKeys pass through to the subtask only when one was created.
  */
 namespace EMat.FENTEREN_ROB_PRZEG
@@ -25,6 +27,7 @@
         //meta
         private KMPRuntime.Database.DataEngine DataSource1tableDefPrzegl;
         private const string format_v_jest_definicja = "X";
+        private const string format_v_definicja_utworzona = "X";
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -33,6 +36,12 @@
         /// </summary>
         public bool field_v_jest_definicja;
         public bool isDirty_v_jest_definicja;
+        /// <summary>
+        /// Backing value of v_definicja_utworzona; the raw setter registered in RegisterFields
+        /// writes it directly, without marking it dirty or raising the event.
+        /// </summary>
+        public bool field_v_definicja_utworzona;
+        public bool isDirty_v_definicja_utworzona;
         [ParentProgram(false, true)]
         public FENTEREN_ROB_PRZEG parent;
         /// <summary>
@@ -40,6 +49,11 @@
         /// the value actually changes.
         /// </summary>
         private System.EventHandler igr;
+        /// <summary>
+        /// Subscribers of eventUpdate_v_definicja_utworzona, invoked by the property setter only
+        /// when the value actually changes.
+        /// </summary>
+        private System.EventHandler handler_v_definicja_utworzona;
         /// <summary>
         /// Created and run by RowInitialize only when no definition row was found; otherwise it
         /// stays null, which Terminate, CloseForm and ProcessKeys check.
@@ -63,6 +77,10 @@
         public virtual string Formatv_jest_definicja
         {
             get { return "X"; }
+        }
+        public virtual string Formatv_definicja_utworzona
+        {
+            get { return format_v_definicja_utworzona; }
         }
         public virtual bool v_jest_definicja
         {
@@ -113,6 +131,53 @@
                 this.igr = (System.EventHandler)System.Delegate.Remove(this.igr, value);
             }
         }
+        /// <summary>
+        /// True when no definition existed at the start of the run and one exists after the
+        /// Definicja subtask; false when it existed before or is still missing.
+        /// </summary>
+        public virtual bool v_definicja_utworzona
+        {
+            get
+            {
+                return this.field_v_definicja_utworzona;
+            }
+            set
+            {
+                if (field_v_definicja_utworzona != value)
+                {
+                    field_v_definicja_utworzona = value;
+                    this.isDirty_v_definicja_utworzona = true;
+                    if (this.handler_v_definicja_utworzona != null)
+                    {
+                        this.handler_v_definicja_utworzona(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_definicja_utworzona_String
+        {
+            get
+            {
+                return Language.Str(this.v_definicja_utworzona, format_v_definicja_utworzona);
+            }
+            set
+            {
+                this.v_definicja_utworzona = Language.ValBool(value, format_v_definicja_utworzona, null, false);
+            }
+        }
+        public event System.EventHandler eventUpdate_v_definicja_utworzona
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.handler_v_definicja_utworzona = (System.EventHandler)System.Delegate.Combine(this.handler_v_definicja_utworzona, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.handler_v_definicja_utworzona = (System.EventHandler)System.Delegate.Remove(this.handler_v_definicja_utworzona, value);
+            }
+        }
         #region Register Runtime Stacks Methods
         // register all local properties at top
         private void RegisterFields()
@@ -139,12 +204,27 @@
             this.tableDefPrzeglLink1.RegisterBAZA(reflect);
             this.tableDefPrzeglLink1.RegisterSymbol(reflect);
             this.tableDefPrzeglLink1.RegisterNrKolumny(reflect);
+            // Registered last, so the fields above keep their order in the stack.
+            this.reflect.Register("v-definicja utworzona", null, typeof(bool), () =>
+            {
+                return this.v_definicja_utworzona;
+            }, (val) =>
+             {
+                 this.v_definicja_utworzona = (bool)val;
+             }, (val) =>
+             {
+                 this.field_v_definicja_utworzona = (bool)val;
+             }, () =>
+             {
+                 return this.isDirty_v_definicja_utworzona;
+             });
         }
         private void ResetDirty()
         {
             this.isDirty_v_jest_definicja = false;
-            // RowLoadData calls this after loading, so values assigned in DataInitialize do not
-            // count as changes.
+            this.isDirty_v_definicja_utworzona = false;
+            // RowLoadData and ReloadDefinition call this after loading, so values assigned in
+            // LoadDefinition do not count as changes.
             this.tableDefPrzeglLink1.ResetDirty();
         }
         #endregion Register Runtime Stacks Methods
@@ -162,17 +242,33 @@
                 //execute
                 this.TaskDefinicja = Definicja.Provide(this);
                 this.TaskDefinicja.Run();
-            }
+                // The subtask may end with or without a saved definition, so the table is asked
+                // again instead of assuming either result.
+                this.ReloadDefinition();
+            }
+        }
+        /// <summary>
+        /// Repeats the lookup after the Definicja subtask and records whether a definition has
+        /// appeared since the first lookup found none.
+        /// </summary>
+        private void ReloadDefinition()
+        {
+            this.executionControl.DisableKeys = true;
+            this.LoadDefinition();
+            this.v_definicja_utworzona = this.v_jest_definicja;
+            // The row just read must not look modified when the table link is updated.
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
         }
         private void InitDatabase()
         {
             this.tableDefPrzeglLink1.SetFields("BAZA,Symbol,NrKolumny");
             this.tableDefPrzeglLink1.CreateTable();
-            // The parameters are filled on every DataInitialize call: BAZA and Symbol must equal
+            // The parameters are filled on every LoadDefinition call: BAZA and Symbol must equal
             // the parent's values, and NrKolumny must be at least 1.
             this.tableDefPrzeglLink1.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny >= @NrKolumnyMin)");
             // The sort by the key from GetKey(1, true) decides which matching row becomes row 0,
-            // the only row DataInitialize reads.
+            // the only row LoadDefinition reads.
             this.tableDefPrzeglLink1.SetOrder(this.tableDefPrzeglLink1.GetKey(1, true));
             this.DataSource1tableDefPrzegl = this.tableDefPrzeglLink1.GetSource();
         }
@@ -255,46 +351,58 @@
         }
         private bool DataInitialize(int RowNumber)
         {
+            // Only ReloadDefinition may set this to true, after the subtask has run.
+            this.v_definicja_utworzona = false;
+            this.LoadDefinition();
+            return true;
+        }
+        /// <summary>
+        /// Looks up the definition for the parent's base and symbol, fills the table link from the
+        /// first matching row or blanks it, and sets v_jest_definicja to the result.
+        /// </summary>
+        private void LoadDefinition()
+        {
             //Select Database
             this.tableDefPrzeglLink1.ResetIdentity();
+            if (this.DataSource1tableDefPrzegl == null)
+            {
+                return;
+            }
+            this.SetDefinitionQuery();
+            // Only the first matching row is read; any further rows are ignored.
+            if (this.DataSource1tableDefPrzegl.HasRow(0))
+            {
+                DataRowView rv = this.DataSource1tableDefPrzegl.ReadRow(0);
+                this.tableDefPrzeglLink1.ReadIdentity(rv);
+                this.tableDefPrzeglLink1.ReadBAZA(rv);
+                this.tableDefPrzeglLink1.ReadSymbol(rv);
+                this.tableDefPrzeglLink1.ReadNrKolumny(rv);
+                // Assigning through the property marks the flag dirty and fires the event when it
+                // changes; the callers' ResetDirty clears the dirty flags afterwards.
+                v_jest_definicja = true;
+            }
+            else
+            {
+                // Clearing the key columns to empty strings and zero leaves no values behind from
+                // an earlier read.
+                this.tableDefPrzeglLink1.ResetIdentity();
+                this.tableDefPrzeglLink1.BAZA = "";
+                this.tableDefPrzeglLink1.Symbol.Operator = "";
+                this.tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
+                v_jest_definicja = false;
+            }
+            // end of select database
+        }
+        private void SetDefinitionQuery()
+        {
             // The parameters are re-added and the source reinitialized on each call, so the query
-            // uses the current P_Baza and P_Ident.Operator of the parent.
-            if (this.DataSource1tableDefPrzegl != null)
-            {
-                this.DataSource1tableDefPrzegl.AddQuery("BAZAMin", this.tableDefPrzeglLink1.PrepareBAZA(this.parent.P_Baza));
-                this.DataSource1tableDefPrzegl.AddQuery("BAZAMax", this.tableDefPrzeglLink1.PrepareBAZA(this.parent.P_Baza));
-                this.DataSource1tableDefPrzegl.AddQuery("SymbolMin", this.tableDefPrzeglLink1.PrepareSymbol(this.parent.P_Ident.Operator));
-                this.DataSource1tableDefPrzegl.AddQuery("SymbolMax", this.tableDefPrzeglLink1.PrepareSymbol(this.parent.P_Ident.Operator));
-                this.DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin", this.tableDefPrzeglLink1.PrepareNrKolumny(new decimal(1)));
-                this.DataSource1tableDefPrzegl.ReinitSource();
-            }
-            if (this.DataSource1tableDefPrzegl != null)
-            {
-                // Only the first matching row is read; any further rows are ignored.
-                if (this.DataSource1tableDefPrzegl.HasRow(0))
-                {
-                    DataRowView rv = this.DataSource1tableDefPrzegl.ReadRow(0);
-                    this.tableDefPrzeglLink1.ReadIdentity(rv);
-                    this.tableDefPrzeglLink1.ReadBAZA(rv);
-                    this.tableDefPrzeglLink1.ReadSymbol(rv);
-                    this.tableDefPrzeglLink1.ReadNrKolumny(rv);
-                    // Assigning through the property marks the flag dirty and fires the event when
-                    // it changes; RowLoadData clears the dirty flags afterwards.
-                    v_jest_definicja = true;
-                }
-                else
-                {
-                    // Clearing the key columns to empty strings and zero leaves no values behind
-                    // from an earlier read.
-                    this.tableDefPrzeglLink1.ResetIdentity();
-                    this.tableDefPrzeglLink1.BAZA = "";
-                    this.tableDefPrzeglLink1.Symbol.Operator = "";
-                    this.tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
-                    v_jest_definicja = false;
-                }
-            }
-            // end of select database
-            return true;
+            // uses the current P_Baza and P_Ident.Operator of the parent and sees new rows.
+            this.DataSource1tableDefPrzegl.AddQuery("BAZAMin", this.tableDefPrzeglLink1.PrepareBAZA(this.parent.P_Baza));
+            this.DataSource1tableDefPrzegl.AddQuery("BAZAMax", this.tableDefPrzeglLink1.PrepareBAZA(this.parent.P_Baza));
+            this.DataSource1tableDefPrzegl.AddQuery("SymbolMin", this.tableDefPrzeglLink1.PrepareSymbol(this.parent.P_Ident.Operator));
+            this.DataSource1tableDefPrzegl.AddQuery("SymbolMax", this.tableDefPrzeglLink1.PrepareSymbol(this.parent.P_Ident.Operator));
+            this.DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin", this.tableDefPrzeglLink1.PrepareNrKolumny(new decimal(1)));
+            this.DataSource1tableDefPrzegl.ReinitSource();
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
